Reading a compass configuration is all or nothing. Building the list for form initialization, or setting the memory-map ranges, always pulls in both the accelerometer and the magnetometer, even when the caller works with only one of them. Let a caller say, when creating the reader, that only the accelerometer or only the magnetometer is wanted. The list should then hold just that sensor, and the other sensor should be neither read nor have its memory-map range set. Asking directly for either sensor must still work, and existing callers must get what they get today.

The reader treats a compass as an inseparable pair. GetAsicConfiguredDataList adds the accelerometer and then the magnetometer whenever its list is empty, and SetMemoryMapRange creates and reads each sensor object that is still missing before copying its minimum and maximum to the user interface controller. The only constructor takes the XML file name, so a caller has nowhere to say that just one half of the compass matters.

That hurts in a setup where only one part is in use, such as bringing up the magnetometer alone. The form still receives an accelerometer entry, and the controller still receives an accelerometer range. If the XML describes only one part, ReadAccelData or ReadMagData is probably asked for content that is missing. How those calls react to that is something I still have to check, but not making the call at all is the right behaviour in any case.

The choice belongs in the constructor, because the list and the ranges have to agree with each other. A parameter on GetAsicConfiguredDataList would not work well: it is an override, so its signature is fixed, and the result is kept in a list that is filled only while empty, so a second call with a different argument would get the first answer. SetMemoryMapRange is a protected override too, and a caller has no way to hand it an argument. One read-only value set at construction serves both places and cannot change halfway through.

I express the choice as an enum, SensorSelection, with Both, AccelOnly and MagOnly. Two booleans would permit a fourth combination, no sensors at all, which makes no sense for this reader. A flags enum would have the same hole at zero. With three plain members there is no empty case to reject, and a value outside the enum simply passes both inequality tests and behaves like Both.

Both comes first on purpose, so it is the default value of the field. The existing constructor keeps its signature and body and never assigns the field, so every current caller ends up with both sensors. It also matters for construction order: the base constructor runs before the body of mine, so if it were to call SetMemoryMapRange itself, the field would still be Both at that moment. Existing callers would be safe, but the new option would come too late for the ranges. I need to confirm that the base class sets the ranges after construction.

Take a reader created with only a file name. Today the list gets the accelerometer and then the magnetometer, two entries, and all four range properties are assigned. Under the new lines the field is Both, both comparisons succeed, and the same two entries are added in the same order, with the same four assignments made accelerometer first. Now take a reader created with MagOnly. At present that cannot be expressed, and the closest thing yields two entries. Under the new lines the accelerometer test fails, the list holds one magnetometer entry, and only MagMemMapMin and MagMemMapMax are assigned.

In SetMemoryMapRange I replace the two inline blocks that test for null, create the object and read it with calls to GetConfiguredAccelData and GetConfiguredMagData. The list already relies on those getters, and the header comment states that each object is created on first use and read once, so loading on demand is what they are for. Wrapping the old blocks in another condition would have buried two duplicated load sequences one level deeper. Each branch now fetches its sensor and copies two values.

The getters themselves do not consult the selection. Someone who calls GetConfiguredAccelData on a MagOnly reader has asked for that sensor by name, and returning null or throwing would be a surprise, so it is read on request, and I say so in both summaries. Such a call must not leak into the other results, though. The list and the ranges are decided by the selection and not by which objects happen to be loaded, so an accelerometer fetched that way still stays out of a MagOnly list, whichever call comes first.

For a sensor that is left out, the range properties on the controller keep whatever they held before. I considered clearing them, but there is no obviously correct empty range to write, and if the controller is shared, overwriting a value this reader was told to ignore would be worse. The comment in SetMemoryMapRange records that the range is not touched. The header comment also needs mending, since it speaks of a two-item list, as does the comment in the list builder that promises exactly two entries.

Tests should pin down the default first: the one-argument constructor gives two entries, accelerometer before magnetometer, and repeated calls do not grow the list. Then AccelOnly and MagOnly should each give a single entry of the right type, including after the other sensor has been fetched through its getter. A fixture with clearly different ranges for the two sensors would show that only the selected pair reaches the controller. Last, an XML file that describes only one sensor, read with the matching selection, would prove that the absent part is never looked for.

@@ -1,8 +1,8 @@
 /*
  * Reads compass configuration, an accelerometer plus a magnetometer, from an XML file through the
  * ReadConfiguredData base. Each sensor object is created on first use and read once. The same
- * objects feed the getters, the two-item list and the memory-map ranges, so the call order does
- * not matter.
+ * objects feed the getters, the list and the memory-map ranges, so the call order does not
+ * matter. A caller can limit the list and the ranges to one of the two sensors.
  */
 using System.Collections.Generic;
 using XMLConfigData;
@@ -11,16 +11,40 @@
 {
     public class ReadCompassSensorConfig : ReadConfiguredData
     {
+        #region Sensor selection
+        /// <summary>
+        /// Says which sensors feed the list and the memory-map ranges. Both is the default value.
+        /// </summary>
+        public enum SensorSelection
+        {
+            Both,
+            AccelOnly,
+            MagOnly
+        }
+
+        private readonly SensorSelection _sensorSelection;
+        #endregion
+
         #region Constructor
         public ReadCompassSensorConfig(string xmlFile) :
             base(xmlFile)
         {
+        }
+
+        /// <summary>
+        /// Limits the list and the memory-map ranges to the selected sensors
+        /// </summary>
+        public ReadCompassSensorConfig(string xmlFile, SensorSelection sensorSelection) :
+            base(xmlFile)
+        {
+            _sensorSelection = sensorSelection;
         }
         #endregion
 
         #region Public methods
         /// <summary>
         /// this gets the configured data for Magnetometer
+        /// It is read on request even when the sensor selection leaves it out.
         /// </summary>
         /// <returns></returns>
         public MagConfiguredData GetConfiguredMagData()
@@ -36,6 +60,7 @@
         }
         /// <summary>
         /// thi gets teh configured data for Accelrometer
+        /// It is read on request even when the sensor selection leaves it out.
         /// </summary>
         /// <returns></returns>
         public AccelConfiguredData GetConfiguredAccelData()
@@ -55,11 +80,17 @@
         public override List<AsicConfiguredData> GetAsicConfiguredDataList()
         {
             // Adds accel then mag, and only while the list is empty, so repeated calls keep
-            // exactly two entries.
+            // exactly one entry per selected sensor.
             if (_objAsicConfiguredDatalist.Count == 0)
             {
-                _objAsicConfiguredDatalist.Add(GetConfiguredAccelData());
-                _objAsicConfiguredDatalist.Add(GetConfiguredMagData());
+                if (_sensorSelection != SensorSelection.MagOnly)
+                {
+                    _objAsicConfiguredDatalist.Add(GetConfiguredAccelData());
+                }
+                if (_sensorSelection != SensorSelection.AccelOnly)
+                {
+                    _objAsicConfiguredDatalist.Add(GetConfiguredMagData());
+                }
             }
             return _objAsicConfiguredDatalist;
         }
@@ -71,24 +102,20 @@
         /// </summary>
         protected override void SetMemoryMapRange()
         {
-            // Accel and mag are each loaded on demand before their ranges are copied, so this can
-            // run before any getter.
-            if(_objAccelConfiguredData == null)
+            // The getters load a sensor on demand, so this can run before any other call. A sensor
+            // left out of the selection is not read here, and its range is not touched.
+            if (_sensorSelection != SensorSelection.MagOnly)
             {
-                _objAccelConfiguredData = new AccelConfiguredData();
-                ReadAccelData();
+                AccelConfiguredData objAccelData = GetConfiguredAccelData();
+                _objUserInterfaceController.AccelMemMapMin = objAccelData.MemoryMapMinRange;
+                _objUserInterfaceController.AccelMemMapMax = objAccelData.MemoryMapMaxRange;
             }
-            _objUserInterfaceController.AccelMemMapMin = _objAccelConfiguredData.MemoryMapMinRange;
-            _objUserInterfaceController.AccelMemMapMax = _objAccelConfiguredData.MemoryMapMaxRange;
-            // Reuses the magnetometer object if GetConfiguredMagData or the list builder already
-            // created it.
-            if (_objMagConfiguredData == null)
+            if (_sensorSelection != SensorSelection.AccelOnly)
             {
-                _objMagConfiguredData = new MagConfiguredData();
-                ReadMagData();
+                MagConfiguredData objMagData = GetConfiguredMagData();
+                _objUserInterfaceController.MagMemMapMin = objMagData.MemoryMapMinRange;
+                _objUserInterfaceController.MagMemMapMax = objMagData.MemoryMapMaxRange;
             }
-            _objUserInterfaceController.MagMemMapMin = _objMagConfiguredData.MemoryMapMinRange;
-            _objUserInterfaceController.MagMemMapMax = _objMagConfiguredData.MemoryMapMaxRange;
         }
         #endregion
     }
